The style editor frame stays silent when a derived frame alters the style it already holds and assigns it back. GeoStyleChanged only fires when a different object is assigned, so a new colour or pen width set on the same style never reaches subscribers, and whatever they show goes stale.

Assigning the held style again should count as an edit and notify. Loading the style already held should stay silent, as should assigning null over null. A handler or override that writes the same style back while being notified must not set off another round.

The GeoStyle setter decides whether to notify with a single test, geoStyle != value. Style is a reference type from the map library, so as far as I know that test asks whether the two references point at the same object. It says nothing about whether the content of that object has changed since subscribers last heard about it.

That matters because this is a base for frames that edit styles, and map styles are mutable objects. The natural way to write an editing control in a derived frame is to take GeoStyle, set a colour or a width on it, and assign it back. The setter then compares the object with itself, finds no difference and skips both the store and OnGeoStyleChanged. The edit is real, the object carries it, and nobody is told.

Take concrete values. The frame holds area style A with a red fill, and a derived frame changes the fill to blue and runs GeoStyle = A. Under the present lines geoStyle != value is false, so GeoStyleChanged fires zero times and a preview that listens to it would still show red. Under the new lines IsStyleUpdate sees the same reference, finds that it is not null and that notificationDepth is 0, and returns true, so the event fires once.

The other case is replacing A with a separate style B. Today the references differ, the field becomes B and the event fires once. With the new check the first condition in IsStyleUpdate returns true straight away, so the result is the same: B is stored before the notification goes out, and there is one event.

I considered keeping a snapshot of the style and comparing contents, so that only a true difference would notify. That needs a deep copy and a reliable comparison for every kind of style, and nothing here offers either. A comparison that missed one property would bring the same silence back in a form that is harder to spot. Treating an assignment by the derived frame as its statement that something was edited is simpler, and the price is an occasional redundant notification.

Simply dropping the comparison is not safe, though. The current rule also stops recursion: if a handler, or an override of OnGeoStyleChanged, refreshes controls and those write the same style back, the setter ignores it today. Without any check that write would notify again, the controls would refresh again, and the cycle would end in a stack overflow. So the old rule has to survive for as long as a notification is running.

That is the purpose of notificationDepth. RaiseGeoStyleChanged increments it, calls OnGeoStyleChanged and decrements it in a finally block. While it is above 0, assigning the held style is ignored exactly as now. Assigning a different style from inside a handler still notifies in a nested call, which is also what happens now. I use a counter rather than a flag because of that nesting: with a flag, the inner notification would clear it on the way out while the outer one was still calling its remaining handlers.

The finally block matters because subscribers run arbitrary code. If one throws, the exception still reaches whoever assigned the style, but the counter returns to its earlier value. Otherwise a single failing handler would leave the frame deaf to in-place edits for the rest of its life, which is the very fault I am fixing. I wrap the call to the virtual method rather than the Invoke inside it, so overrides that do their own work around the base call are covered too.

LoadStyle needs its own decision, since it goes through the same setter. Loading is not editing, and today loading the style already held raises nothing. If I left the method alone, the wider setter would start notifying on a repeated load. I therefore convert the StyleWrp once, compare the result with the field, and assign only when they differ. Whether two loads of one wrapper give the same Style object depends on its conversion, which I leave as it is; the comparison yields the same answer as the setter gives today.

Null deserves a word. Assigning null over a held style is a change of reference and keeps notifying. Assigning null when the field is already null has no content that could have been edited, so IsStyleUpdate returns false and it stays silent. The same holds for a load that converts to null on a frame that has nothing loaded.

The effect on derived frames is the part to check. One that fills its controls in a LoadStyle override, after calling the base, may have control handlers that assign GeoStyle as they are filled, and those assignments would now notify. One that already works around the silence by calling OnGeoStyleChanged itself after assigning would probably notify twice. Neither breaks the stored style, but both are worth a look. Filling controls inside OnGeoStyleChanged is covered by the counter when the call comes from the setter.

No signature changes: GeoStyle, LoadStyle, OnGeoStyleChanged and the event keep their names, types and accessibility. The comments do have to move with the behaviour. The header says the event follows a different style being assigned, and the setter says that assigning the held value raises no event; both would be false afterwards. I also want the event and OnGeoStyleChanged to state the rule, because authors of derived frames will depend on it.

A test should use a small derived frame that exposes the setter and count events. It should pin one event for assigning a different style, one more for assigning the same instance again, and none for loading that instance or for null over null. A handler that assigns the held style back should see exactly one call per outside assignment. Finally, a handler that throws once should not prevent the next assignment of the same instance from notifying.

@@ -1,7 +1,8 @@
 /*
  * Provides a base editor frame for a map style. It keeps the current style in a field and raises
- * GeoStyleChanged whenever a different style is assigned. Derived frames load a StyleWrp through
- * LoadStyle and must supply GetStyle.
+ * GeoStyleChanged whenever a different style is assigned, or when the style already held is
+ * assigned again after being edited in place. Derived frames load a StyleWrp through LoadStyle
+ * and must supply GetStyle.
  */
 using System;
 using Obvetor.MapaSTv3.Core.Drawing.Styles;
@@ -19,6 +20,12 @@
         /// </summary>
         private Style geoStyle;
 
+        /// <summary>
+        /// Number of change notifications in progress. It is a counter, not a flag, because a
+        /// handler may assign a different style and so start a nested notification.
+        /// </summary>
+        private int notificationDepth;
+
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -35,22 +42,29 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised after a different style is assigned or loaded, and after the held style is
+        /// assigned again by a derived frame that has edited it in place.
+        /// </summary>
         public event EventHandler GeoStyleChanged;
 
         #endregion
 
         #region Protected Properties
 
+        /// <summary>
+        /// The style being edited. Styles are mutable, so a derived frame that edits the held
+        /// style in place assigns it back here to notify handlers.
+        /// </summary>
         protected Style GeoStyle
         {
             get => geoStyle;
             set
             {
-                // Assigning the value already held raises no event.
-                if (geoStyle != value)
+                if (IsStyleUpdate(value))
                 {
                     geoStyle = value;
-                    OnGeoStyleChanged(EventArgs.Empty);
+                    RaiseGeoStyleChanged();
                 }
             }
         }
@@ -66,13 +80,25 @@
 
         /// <summary>
         /// Assigns through the GeoStyle setter, so loading a different style notifies handlers.
+        /// Loading the style already held is not an edit and raises no event.
         /// </summary>
-        public virtual void LoadStyle(StyleWrp style) => GeoStyle = (Style)style;
+        public virtual void LoadStyle(StyleWrp style)
+        {
+            Style loadedStyle = (Style)style;
+            if (geoStyle != loadedStyle)
+            {
+                GeoStyle = loadedStyle;
+            }
+        }
 
         #endregion
 
         #region Protected Methods
 
+        /// <summary>
+        /// Called by the GeoStyle setter once the style is stored. Assigning the held style again
+        /// during that call is ignored, so controls may be refreshed from here.
+        /// </summary>
         protected virtual void OnGeoStyleChanged(EventArgs args)
         {
             // With no subscribers, the change passes silently.
@@ -95,6 +121,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether assigning the value has to be stored and announced.
+        /// </summary>
+        private bool IsStyleUpdate(Style value)
+        {
+            if (geoStyle != value)
+            {
+                return true;
+            }
+            // The same instance may have been edited in place. During a notification it is only
+            // being written back, and announcing it again would never end.
+            return value != null && notificationDepth == 0;
+        }
+
+        private void RaiseGeoStyleChanged()
+        {
+            notificationDepth++;
+            try
+            {
+                OnGeoStyleChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                // A throwing handler must not leave later edits unannounced.
+                notificationDepth--;
+            }
+        }
 
         private void InitializeComponent()
         {
